Players of the first mini-game cannot see how fast they need to be for a medal. The times for Gold, Silver and Bronze are only used once the game ends, so the player learns the result without ever having seen a target.

While the game is running, a small line near the timer should show the best medal still reachable and its time limit, for example "Gold by 01 : 30". It should change as each limit passes, and say so once no medal is left. Designers should be able to turn this display off.

The class already keeps the medal thresholds in `times`, one {minutes, seconds} pair per medal. `ResultsCalc` walks that array to count how many thresholds the player has beaten and turns the count into "Gold", "Silver", "Bronze" or "Nothing" in `tempstr`. During play, the only time `OnGUI` draws is the running clock in `timestr`. The thresholds are never shown to the player. That is the gap: the data for a target display already exists, and it is only used after the fact.

A threshold counts as beaten by the same test `ResultsCalc` uses. The loop stops when the limit's minutes are greater than `minutes`, or when the minutes are equal and the limit's seconds are at least `seconds`. Otherwise it increments x. The first index the loop stops on is therefore the best medal still reachable at the current time. If it never stops, x reaches 3 and no medal is left. I want the target to follow exactly that rule, so the text on screen never disagrees with the medal that `ResultsCalc` later awards.

I could refactor `ResultsCalc` so the counting loop lives in one shared method. But that loop prints every threshold, the "break" markers and the final Min/Sec/K values. Calling it from `OnGUI` would flood the console every frame, and taking the prints out of `ResultsCalc` changes behaviour nobody asked to change. So I leave that loop alone and write a quiet copy of the same condition in a private `TargetCalc`. It reads the pair once into a local `limit` to keep the test readable. What I do share is the naming. The switch that maps 0..3 to the medal names becomes a small `MedalName` helper, and `ResultsCalc` sets `tempstr=MedalName(x)`. The loop only yields 0 to 3, and for those values the helper returns the same four strings, so the result text stays the same.

For formatting I add a `FormatTime(m, s)` helper. It produces the same "MM : SS" shape the clock uses: minutes zero-padded below 10, and " : 0" or " : " before the seconds. I do not switch `timestr` over to it. The clock has its own special cases, capping at "60" and completing the level at 15 minutes, and those should stay where they are.

`TargetCalc` is called inside the `!level.isComplete` block, right after `timestr` is built. That way it uses the `minutes` and `seconds` of the current frame. The target is drawn under the same condition, in its own box just above the timer box. The timer box starts at Screen.height-80, so I place the new box at Screen.height-120 with a height of 35, which leaves a small gap. On the frame where 15 minutes is reached, `isComplete` becomes true before `TargetCalc` runs. `TargetCalc` still runs once, but the drawing check fails, so the target disappears exactly when the results box appears. Since computing and drawing happen in the same `OnGUI` pass, `targetstr` is always set before it is first drawn.

The option is a public `showTarget` flag that defaults to true, so the inspector can turn the display off for a scene. When it is false, nothing is computed and nothing extra is drawn. The screen then looks exactly as it does today. The timer and the results flow do not change either way.

Examples with the default thresholds. At 0:10 the first entry {1,30} already stops the loop, so the text is "Gold by 01 : 30". At 1:45, minutes equal 1 but 30 is less than 45, so x moves to 1. Then {2,30} has 2 greater than 1 and stops it, giving "Silver by 02 : 30". At 5:01, the last entry {5,0} fails because 0 is less than 1, so x becomes 3 and the line reads "No medal left". Today, all three moments show only the clock.

Boundaries follow the existing rule. At exactly 1:30 the Gold entry still matches because the seconds comparison is >=, so "Gold by 01 : 30" stays up through that second and changes to Silver at 1:31. That is also the second at which `ResultsCalc` would stop awarding Gold, so the two agree.

A test should check, for several minute/second pairs, that the medal named in `targetstr` is the same one `ResultsCalc` would return for that time. It should also check the boundaries at 1:30/1:31, 2:30/2:31 and 5:00/5:01. Finally, it should check that `MedalName` gives exactly "Gold", "Silver", "Bronze" and "Nothing" for 0 through 3, so the results label is unchanged.

Other code relies on `gui.ResultsCalc()` being callable and on the `GUIMG` type. Both keep their signatures. All the new members except `showTarget` are private, and `showTarget` is an extra inspector field with a harmless default, so existing scenes load as before.

@@ -12,6 +12,9 @@
 		private int seconds;
 		private bool isCount;
 		private string tempstr;
+		private string targetstr;
+		// When true, the best medal still reachable and its time limit are shown above the timer.
+		public bool showTarget = true;
 		public Array times;
 		
 		
@@ -61,21 +64,50 @@
 				print("Min " +minutes);
 				print("Sec " +seconds);
 				print("K " +x);
+				tempstr=MedalName(x);
+			}
+		
+		private string MedalName(int x)
+			{
 				switch (x)
 					{
 						case 0:
-							tempstr="Gold";
-							break;	
+							return "Gold";
 						case 1:
-							tempstr="Silver";
-							break;	
+							return "Silver";
 						case 2:
-							tempstr="Bronze";
-							break;
-						case 3:
-							tempstr="Nothing";
-							break;
+							return "Bronze";
 					}
+				return "Nothing";
+			}
+		
+		private string FormatTime(int m, int s)
+			{
+				string str = (m<10) ? "0"+m.ToString() : m.ToString();
+				if (s<10) return str + " : 0" + s.ToString();
+				return str + " : " + s.ToString();
+			}
+		
+		/// <summary>
+		/// Finds the best medal still reachable at the current time, using the same test as
+		/// ResultsCalc, and puts it with its time limit into targetstr.
+		/// </summary>
+		private void TargetCalc()
+			{
+				var x=0;
+				for(var i=0; i < 3; i++)
+					{
+						int[] limit=(int[])times[i];
+						if ((limit[0]>minutes)||((limit[0]==minutes)&&(limit[1]>=seconds))) break;
+						x++;
+					}
+				if (x>=3)
+					{
+						targetstr="No medal left";
+						return;
+					}
+				int[] t=(int[])times[x];
+				targetstr=MedalName(x)+" by "+FormatTime(t[0],t[1]);
 			}
 				
 		public void OnGUI()
@@ -130,10 +162,19 @@
 						
 						if (seconds <10) timestr = timestr + " : 0" + seconds.ToString();
 							else timestr = timestr + " : " + seconds.ToString();
+						
+						// Keep the medal target in step with the clock.
+						if (showTarget) TargetCalc();
 					}
 				
 				GUI.Box(new Rect(Screen.width/2-70,Screen.height-80,140,60),"");					
 				GUI.Label(new Rect(Screen.width/2-60,Screen.height-70,120,50), timestr );
+				
+				if (showTarget && !level.isComplete)
+					{
+						GUI.Box(new Rect(Screen.width/2-90,Screen.height-120,180,35),"");
+						GUI.Label(new Rect(Screen.width/2-80,Screen.height-115,160,25), targetstr );
+					}
 				
 				
 				if (GUI.Button(new Rect(Screen.width*2/30, Screen.height-50 ,100,30), "Menu")) Application.LoadLevel ("StartScreen");
